The file listener always binds to a port the operating system picks, so its port changes on every start even though a default port is configured. It should use the configured port when that port is set and free, and fall back to an automatic port otherwise.

Today `InitPort` creates `_ipLocal` with port 0 and binds `_socketWatch` to it. The operating system therefore picks an ephemeral port, and `_i_Port` is then overwritten with whatever was assigned. `_i_Port` starts out as `AppConfig.WebOpenPort`, but that value is never used for binding. The listener ends up on a different port after every restart, and peers depend entirely on the UDP announcement to find it. The configured default is effectively dead.

I want binding to try `AppConfig.WebOpenPort` first and keep port 0 as the fallback. I could simply replace 0 with the configured port. Then any conflict would throw inside `InitPort`'s catch, close the socket, and leave the background loop retrying every 20 seconds on a port that may never free up. That is worse than today. So the preferred bind goes in a small helper that catches only `SocketException` from the first attempt.

On failure the helper closes the socket and creates a fresh one before binding to port 0. Reusing a socket after a failed bind is not reliable on every platform. The fallback bind is outside the inner try, so a failure there still reaches `InitPort`'s catch, which logs, closes and nulls `_socketWatch` exactly as it does now. A port of 0 or one outside `IPEndPoint.MinPort`–`MaxPort` skips the preferred attempt, so that setting behaves exactly as today. The code after binding stays the same: `Listen(10)`, reading the bound port back into `_i_Port`, the announcement and `BeginAccept`. The header comment also has to change, because it says the operating system always picks the port. The config name suggests another component might use the same port. If that component binds first, we simply fall back; this still needs checking.

For example, with `WebOpenPort` set to 8090 and that port free, `TcpPort` reports some ephemeral value such as 51234 today and 8090 afterwards. If 8090 is already taken, the first bind throws, a new socket binds to port 0, and `TcpPort` is an ephemeral port as before. A test should cover both cases and the case where the configured port is 0.

@@ -1,5 +1,6 @@
 /*
- * Runs a TCP listener on a port the operating system picks, and hands each incoming connection to
+ * Runs a TCP listener on AppConfig.WebOpenPort, or on a port the operating system picks when that
+ * port is unset or already taken, and hands each incoming connection to
  * a file sender on the thread pool. InitLANTcp starts a background thread whose loop calls
  * InitPort whenever no listening socket exists and at least one area IP is configured. InitPort
  * binds the socket, records the assigned port in TcpPort, sends a UDP announcement, and starts the
@@ -77,12 +78,9 @@
                 //获取ip地址
                 IPAddress ip = IPAddress.Parse("0.0.0.0");
 
-                //创建对象并将其绑定至ip地址
-                _ipLocal = new IPEndPoint(ip, 0);
-
-                // Binding to port 0 lets the operating system choose a free port, which is read
-                // back below.
-                _socketWatch.Bind(_ipLocal);
+                // Try the configured port first so peers see a stable port across restarts; if it
+                // is unset or taken, port 0 lets the operating system choose. Either is read back below.
+                BindPreferredPort(ip);
 
                 // Up to 10 pending connections may queue before they are accepted.
                 _socketWatch.Listen(10);
@@ -102,6 +100,28 @@
                 _socketWatch?.Close();
                 _socketWatch = null;
             }
+        }
+
+        private void BindPreferredPort(IPAddress ip)
+        {
+            int preferredPort = AppConfig.WebOpenPort;
+            if (preferredPort > IPEndPoint.MinPort && preferredPort <= IPEndPoint.MaxPort)
+            {
+                try
+                {
+                    _ipLocal = new IPEndPoint(ip, preferredPort);
+                    _socketWatch.Bind(_ipLocal);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // The configured port is in use; start over with a fresh socket.
+                    _socketWatch.Close();
+                    _socketWatch = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
+            }
+            _ipLocal = new IPEndPoint(ip, 0);
+            _socketWatch.Bind(_ipLocal);
         }
 
         private void AcceptConnection(IAsyncResult iar)
